The serial tool can send hex bytes, but received data is always logged as decoded text. Binary replies from a lamp controller come out garbled: control bytes, and bytes above 0x7F turned into '?'. When the Hex box is checked, received bytes should be logged as hex, like sent data.

Today DataReceivedHandler always calls sp.ReadExisting(), which decodes the buffered bytes with the port's Encoding. For SerialPort that is ASCII by default. Sending is different: SerialPortSendButton_Click logs its bytes through ByteUtil.ConvertBytesToString joined with spaces. So the log shows what went out as bytes but what came back as text. Take a reply of 0x01 0xA5 0x0D. Under the present lines it is logged as an invisible control character, then '?', then a carriage return. The real byte values are lost before they reach ChangeMessage.

The Hex check box already expresses the user's choice of hex mode for the send side, so the natural switch for received data is the same box. No new control is needed. The catch is that DataReceivedHandler runs on a SerialPort worker thread, and under Mono on the polling thread, never on the UI thread. I do not want it touching the check box directly. Instead I keep a volatile bool next to _serialPort. HexCheckBox_CheckedChanged updates it on the UI thread, and the handler only reads that field. The constructor leaves the box unchecked and the field defaults to false, so the initial state matches.

In hex mode the handler sizes a buffer from BytesToRead and calls sp.Read. It then formats only the count actually read with ConvertBytesToString(buffer, 0, read, " "), the same call the send path uses. For the example reply the log becomes the three bytes in that hex form, probably "01 A5 0D". With the box unchecked, ReadExisting stays exactly as it is. A chunked message is still logged in pieces in either mode. PollDataReceived still passes null event args, which is fine because neither branch reads them. The comment above the read has to change, because it currently says ReadExisting is always used.

A test should check two things. With the box checked, writing known bytes into a loopback port yields a "收到数据：" line carrying the space-separated hex of exactly those bytes. With it unchecked, the line stays the decoded text. Toggling the box must still rewrite the text box the same way as before.

@@ -29,6 +29,12 @@
         private SerialPort _serialPort = null;
 
         /// <summary>
+        /// Mirrors HexCheckBox.Checked for the data handler, which runs off the UI thread and so
+        /// does not read the check box itself.
+        /// </summary>
+        private volatile bool _receiveAsHex = false;
+
+        /// <summary>
         /// The data and error handlers call this, and SerialPort raises those events on a thread
         /// other than the UI thread.
         /// </summary>
@@ -162,10 +168,21 @@
         {
             ChangeMessage(Constant.LOG_TITLE_SERIALPORT + "[数据事件处理] 开始");
             SerialPort sp = (SerialPort)sender;
-            // ReadExisting returns whatever is buffered right now, decoded with the port's
-            // Encoding. One message can arrive across several calls and be logged in pieces. The
-            // event args are not read, which lets PollDataReceived pass null.
-            string indata = sp.ReadExisting();
+            // Whatever is buffered right now is read: in hex mode as raw bytes shown like sent
+            // data, otherwise by ReadExisting decoded with the port's Encoding. One message can
+            // arrive across several calls and be logged in pieces. The event args are not read,
+            // which lets PollDataReceived pass null.
+            string indata;
+            if (_receiveAsHex)
+            {
+                byte[] buffer = new byte[sp.BytesToRead];
+                int read = sp.Read(buffer, 0, buffer.Length);
+                indata = ByteUtil.ConvertBytesToString(buffer, 0, read, " ");
+            }
+            else
+            {
+                indata = sp.ReadExisting();
+            }
             ChangeMessage(Constant.LOG_TITLE_SERIALPORT + "收到数据：" + indata);
         }
 
@@ -317,6 +334,8 @@
 
         private void HexCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The toggle also switches received data between decoded text and hex bytes.
+            _receiveAsHex = HexCheckBox.Checked;
             // Each toggle rewrites the text box in place. Checking converts the text to hex text
             // and unchecking converts it back, so one round trip passes through both ByteUtil
             // conversions.
